Loading an installation into an object that already holds data mixes old and new. If the node has no fiscal reference, present gas or recovered gas, the previous one stays and is written out at the next save as if it belonged to the loaded intervention. Saving twice into the same node has the mirror problem: the fiscal reference and gases pile up, and a later load picks up duplicates or the outdated entry. Loading should leave the installation's own data matching the node alone, and saving should leave one current set of its elements. The XML format must not change.

Load and Save on Installazione both behave as merges, although a caller would take them for replacements. Load treats its parts in three different ways. The list of added gases is cleared before it is filled, and the flags default to false when their attribute is missing. The fiscal reference, the present gas and the recovered gas, however, are touched only when their element exists. Whatever the object held before survives when the element is absent, and the present comments even say so.

The result is an object that can contradict itself. Take an installation whose FgasPresente is set, and load a node with no fgas_presente element and no gas_presente attribute. Under the present lines the flag becomes false while FgasPresente is still the old object. Save writes FgasPresente whenever it is not null, so the next save puts the gas of one intervention into the XML of another. With the new lines the same load takes the else branch, FgasPresente becomes null, and the next save has nothing to write for it.

Save has the matching fault on the XML side. It appends a riferimento_fiscale element and one fgas_aggiunto element per gas, without looking at what the node already contains. Take an object with two added gases saved twice into one node: today the node ends up with two riferimento_fiscale elements and four fgas_aggiunto elements. Load then reads every direct child named fgas_aggiunto, so the list comes back with four gases. With the new lines the second save first drops the earlier elements, and the node holds one reference and two gases.

The duplicated fiscal reference is worse than untidy. The XmlNode indexer returns the first child element with the given name, so after a second save into the same node, Load reads the older reference and the user's later change is lost without any sign. The same probably holds for the present and recovered gases, since each looks up its own child element in the node it is given.

How far this bites today depends on the callers. Intervento creates its Installazione together with itself and calls Load and Save on it with nodes it supplies. If the object is always fresh and the node always new, neither fault shows. That is a habit of the caller, though, not something these methods guarantee, and a reload or a save into an existing document breaks it. I prefer to settle it in the class that owns the elements.

For the present and recovered gases the remedy is the shape the header already promises, where null means there is none. Each branch gets an else that assigns null. The control that edits an installation already tests both properties against null before using them, so null is a state it copes with.

The fiscal reference needs more care. Its field comment says the instance is never replaced by Copy or Load, and something outside may well hold on to it. Assigning a new RifFiscaleIntervento would break that promise. Instead I copy a blank one into the existing instance, then load the element if there is one. Blanking also before a successful load costs nothing and covers an element that lacks some of its attributes. This relies on RifFiscaleIntervento.Copy covering all its members, which still has to be checked, but cloning an installation rests on the same assumption.

The list of added gases keeps its instance too. CtrlInstallazione binds a grid to the FgasAggiunto of its clone, so swapping in a new list during Load could leave a holder looking at an abandoned one. Clear followed by Add stays, in the same document order; only its place moves, into a helper beside the one for the fiscal reference, so that each part of Load reads as a step that replaces its own data.

On the save side I considered removing all children of the node, which is shorter. That would also delete elements belonging to somebody else, and Installazione has no claim on the whole node. So removal is limited to four names: riferimento_fiscale, fgas_aggiunto, fgas_presente and fgas_recuperato. The last two have to be among them even though the gas objects write those wrappers themselves, because a gas that is now null would otherwise leave its old element behind.

The removal runs before base.Save rather than after it. At that point only content from before the call can be hit, so nothing InterventoBase writes in this same save is at risk, whatever names it uses. Whether InterventoBase itself appends child elements again on a second save is a separate question that I would check there; this change answers only for the elements of Installazione. The header comment says that all three methods run the base step first, which stops being true for Save, so it needs new wording.

ChildNodes is a live collection, and removing a child inside a foreach over it disturbs the enumeration. Walking backwards by index avoids this, because a removal never shifts the positions still to be visited. On an empty node the loop body does not run at all, so a first save yields the same elements in the same order as today. One cost remains: if a later step of Save throws, the old elements are already gone from the node. Today such a failure leaves a half-written node as well, so I accept that.

The element names are now needed in Load, in Save and in the removal. A spelling that differs between them would bring the duplicates back silently, so I put them in constants with exactly the present strings. The flag attributes stay as they are, since each has a single value per node and already has a default on reading.

Callers notice two things. Load on a used object now blanks the fiscal reference and clears the gas objects when the node lacks them, and Save on a used node removes the earlier elements of this class. Code that counted on Load keeping an old value would see a difference, but I find no sensible reason for such use. A RiferimentoFiscale set to null would now fail in Load even without the element; Save already calls a method on it unconditionally, so that state is not a usable one today.

Tests should fill an installation with a fiscal reference, an added gas, a present gas and a recovered gas, load a bare node into it, and expect two nulls, an empty list and a blank reference that is still the same instance. A second test saves two gases twice into one node and counts two fgas_aggiunto and one riferimento_fiscale. A third sets FgasPresente to null between two saves and expects no fgas_presente element, while an unrelated child placed in the node beforehand is still there.

@@ -1,9 +1,11 @@
 /*
  * Models an installation intervention: a fiscal reference, a list of added gases, an optional
- * present gas and recovered gas, and four flags. Copy, Load and Save all run the InterventoBase
- * step first and then handle these members. Present and recovered gases create their own
- * "fgas_presente" and "fgas_recuperato" child elements, so Save passes them the intervention node
- * and Load hands them that same node to find their element in.
+ * present gas and recovered gas, and four flags. Copy and Load run the InterventoBase step first
+ * and then handle these members; Save drops the elements an earlier Save left in the node before
+ * it runs that step. Load and Save replace and never merge: Load keeps no older content of these
+ * members, and Save leaves one set of their elements in the node. Present and recovered gases
+ * create their own "fgas_presente" and "fgas_recuperato" child elements, so Save passes them the
+ * intervention node and Load hands them that same node to find their element in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,13 @@
     {
         /// <summary>
         /// Created with the object and never replaced by Copy or Load; both fill the existing
-        /// instance.
+        /// instance, and Load blanks it first.
         /// </summary>
         private RifFiscaleIntervento riferimentoFiscale = new RifFiscaleIntervento();
         private List<FgasAggiunto> fgasAggiunto = new List<FgasAggiunto>();
         /// <summary>
-        /// Null means no present gas; Copy and Save rely on that null.
+        /// Null means no present gas; Copy and Save rely on that null, and Load sets it when the
+        /// node has no such element.
         /// </summary>
         private FgasPresente fgasPresente;
         private FGasRecuperato fgasRecuperato;
@@ -29,6 +32,21 @@
         private bool gasAggiunto;
         private bool gasPresente;
         private bool gasRecuperato;
+
+        // Child elements of the intervention node that belong to this class. The last two are
+        // written by the gas objects themselves; Load looks for them and Save clears them.
+        private const string ElementoRiferimentoFiscale = "riferimento_fiscale";
+        private const string ElementoFgasAggiunto = "fgas_aggiunto";
+        private const string ElementoFgasPresente = "fgas_presente";
+        private const string ElementoFgasRecuperato = "fgas_recuperato";
+
+        private static readonly string[] elementiPropri =
+        {
+            ElementoRiferimentoFiscale,
+            ElementoFgasAggiunto,
+            ElementoFgasPresente,
+            ElementoFgasRecuperato
+        };
 
         #region Constructors
 
@@ -135,43 +153,41 @@
             return installazione;
         }
 
+        /// <summary>
+        /// Replaces the content of the installation with that of the node. A part whose element is
+        /// missing ends up blank, empty or null, whatever the object held before.
+        /// </summary>
         public override void Load(XmlNode node)
         {
             base.Load(node);
 
-            // Without a "riferimento_fiscale" element, the fiscal reference keeps whatever it held
-            // before.
-            XmlNode riferimento = node["riferimento_fiscale"];
-            if (riferimento != null)
-                RiferimentoFiscale.Load(riferimento);
+            CaricaRiferimentoFiscale(node);
             
-            // Clearing first keeps a repeated Load from adding the same gases twice.
-            this.fgasAggiunto.Clear();
-            // Only direct children named "fgas_aggiunto" are read, one FgasAggiunto per element
-            // and in document order.
-            foreach (XmlNode n in node.ChildNodes)
-            {
-                if (n.Name == "fgas_aggiunto")
-                {
-                    FgasAggiunto fgasAggiunto = new FgasAggiunto();
-                    fgasAggiunto.Load(n);
-                    this.FgasAggiunto.Add(fgasAggiunto);
-                }
-            }
+            CaricaFgasAggiunti(node);
            
             // The whole intervention node is passed because FgasPresente.Load looks up its own
-            // "fgas_presente" child; when the element is absent, any existing object is left in
-            // place rather than set to null.
-            if (node["fgas_presente"] != null)
+            // "fgas_presente" child; when the element is absent, the object is set to null so that
+            // a gas from an earlier Load cannot be saved with this intervention.
+            if (node[ElementoFgasPresente] != null)
             {
                 FgasPresente = new FgasPresente();
                 FgasPresente.Load(node);
             }
-            if (node["fgas_recuperato"] != null)
+            else
+            {
+                FgasPresente = null;
+            }
+
+            if (node[ElementoFgasRecuperato] != null)
             {
                 FgasRecuperato = new FGasRecuperato();
                 FgasRecuperato.Load(node);
             }
+            else
+            {
+                FgasRecuperato = null;
+            }
+
             // Each flag defaults to false when its attribute is missing.
             InstallazioneConVendita = xmlfunction.ReadAttribute(node, "installazione_con_vendita", false);
             GasAggiunto = xmlfunction.ReadAttribute(node, "gas_aggiunto", false);
@@ -180,15 +196,20 @@
         }
         /// <summary>
         /// Salva  le  informaizioni dell'intervento di installazione
+        /// The elements of this class already in the node are replaced; other children that the
+        /// node holds are left alone.
         /// </summary>
         /// <param name="xmlNode"></param>
         /// <param name="save"></param>
         public override void Save(XmlNode xmlNode, bool save)
         {
+            // Done before the base step, so only content from before this call can be removed.
+            RimuoviElementiPropri(xmlNode);
+
             base.Save(xmlNode, save);
             XmlDocument doc = xmlNode.OwnerDocument;
 
-            XmlNode riferimentoFiscale = doc.CreateNode(XmlNodeType.Element, "riferimento_fiscale", string.Empty);
+            XmlNode riferimentoFiscale = doc.CreateNode(XmlNodeType.Element, ElementoRiferimentoFiscale, string.Empty);
             RiferimentoFiscale.Save(riferimentoFiscale);
             XmlNode push_riferimentoFiscale = xmlNode.AppendChild(riferimentoFiscale);
 
@@ -196,7 +217,7 @@
             // the same save flag.
             foreach (FgasAggiunto f in this.FgasAggiunto)
             {
-                XmlNode gasAggiunto = doc.CreateNode(XmlNodeType.Element, "fgas_aggiunto", string.Empty);
+                XmlNode gasAggiunto = doc.CreateNode(XmlNodeType.Element, ElementoFgasAggiunto, string.Empty);
                 f.Save(gasAggiunto, save);
                 XmlNode push_gasAggiunto = xmlNode.AppendChild(gasAggiunto);
             }
@@ -217,5 +238,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Blanks the fiscal reference and then reads its element, if there is one. Copying from a
+        /// new object keeps the existing instance, which others may hold.
+        /// </summary>
+        private void CaricaRiferimentoFiscale(XmlNode node)
+        {
+            RiferimentoFiscale.Copy(new RifFiscaleIntervento());
+
+            XmlNode riferimento = node[ElementoRiferimentoFiscale];
+            if (riferimento != null)
+                RiferimentoFiscale.Load(riferimento);
+        }
+
+        /// <summary>
+        /// Refills the existing list. Only direct children named "fgas_aggiunto" are read, one
+        /// FgasAggiunto per element and in document order.
+        /// </summary>
+        private void CaricaFgasAggiunti(XmlNode node)
+        {
+            // Clearing first keeps a repeated Load from adding the same gases twice.
+            this.fgasAggiunto.Clear();
+            foreach (XmlNode n in node.ChildNodes)
+            {
+                if (n.Name == ElementoFgasAggiunto)
+                {
+                    FgasAggiunto aggiunto = new FgasAggiunto();
+                    aggiunto.Load(n);
+                    this.fgasAggiunto.Add(aggiunto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the direct children that an earlier Save of this class wrote into the node.
+        /// </summary>
+        private static void RimuoviElementiPropri(XmlNode xmlNode)
+        {
+            // Backwards, because ChildNodes is live and shrinks with every removal.
+            for (int i = xmlNode.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode figlio = xmlNode.ChildNodes[i];
+                if (Array.IndexOf(elementiPropri, figlio.Name) >= 0)
+                    xmlNode.RemoveChild(figlio);
+            }
+        }
+
+        #endregion
     }
 }
